The serial port stops following the user's settings after the first PortOpen. If the user changes port number, baud rate or any other COM setting, the next open still uses the old values.

Calling PortOpen on a port that is already open also goes wrong. The attempt fails, the user sees "already opened or in use", and the working port gets closed.

Every failure shows that same message, even a missing port or bad settings.

PortOpen should always open with the current settings and leave an already-open, up-to-date port running. Each error message should match its real cause.

PortOpen builds the SerialPort through CreateCom only when Port is null. After that it calls Port.Open() on whatever object exists. CreateCom copies PortName, BaudRate, Parity, DataBits, StopBits, ReadTimeout and WriteTimeout out of UserSetting.Instance.ComPortSetting once, and the comments on CreateCom and in PortOpen admit this. Nothing ever copies them again, so any later change to ComPortSetting never reaches the port. The only way to pick up new values is to call CreateCom directly, and PortOpen never does that.

The second weakness is what happens when PortOpen runs on a port that is already open. SerialPort.Open throws InvalidOperationException in that state. The single catch (Exception) block sends it to Error with the text "COM Port is already opened or maybe in use by other applications, Please close port". Error closes Port because it is open, and PortOpen returns false. So a harmless repeat call tears down a working connection and tells the user to close it.

Take a concrete case. The port was opened as COM3 at 9600 baud, and the user then sets BaudRate to 115200 and asks to open again. Today Port is not null and is still open, so Open throws. The user sees the "already opened" box, the port ends up closed, and the result is false. Another attempt would open at 9600, not 115200. After the change, PortOpen sees that the port's BaudRate differs from the setting. It closes the port, copies all parameters across, opens at 115200 and returns true.

A simpler case shows the same problem. With the port open and nothing changed, a second PortOpen today returns false and closes the port. After the change, it sees the port is open and already matches the settings, returns true and leaves the port alone.

I want PortOpen to treat the settings as the source of truth on every call, without throwing the SerialPort object away. I split the copying out of CreateCom into a private ApplySettings(SerialPort), which sets each property from ComPortSetting. CreateCom becomes "new SerialPort, then ApplySettings", so its visible behaviour is unchanged. A second private helper, MatchesSettings(SerialPort), compares the port's current values with ComPortSetting. Both helpers read ComPortSetting once into a local and build the port name as "COM" + PortNo, exactly as CreateCom does today. The name comparison ignores case, because SerialPort keeps the name as given but "com3" and "COM3" are the same device.

I considered calling CreateCom on every PortOpen instead. It is simpler, but it would leave an open SerialPort behind whenever the old Port was still open. It would also lose the old object's handle while Error and PortClose still expect to reach the open port through Port. Reusing the one object keeps PortClose and Error working as they do. It also avoids reopening the device when nothing changed.

The order inside PortOpen matters. PortName cannot be changed while a SerialPort is open, so an outdated open port must be closed before ApplySettings runs. I close it with Port.Close() directly rather than PortClose, so that a failure there is reported through the same catch chain as the open itself. If the port is open and matches, PortOpen returns true at once and never calls Open. That means InvalidOperationException for an already-open port can no longer arise through this path.

Building and updating now happen inside the try block. Invalid values in the settings make the SerialPort property setters throw ArgumentException or ArgumentOutOfRangeException, for example a non-positive BaudRate or DataBits outside its allowed range. Before, such an exception would escape from CreateCom, which sat outside the try. Now it is reported.

For the messages, I keep the original text for UnauthorizedAccessException, which is what Open throws when another process holds the port. That is exactly the case the old text describes. ArgumentException, which also covers ArgumentOutOfRangeException, gets a message pointing at invalid port settings. IOException, which Open throws when the named port does not exist or is in an invalid state, gets a message about the port being unavailable. Catching IOException needs System.IO, so the file gains that using. A final catch (Exception) keeps the old text for anything else, so unexpected cases read as they do today. Every branch still goes through Error and returns false, as now.

There are edge cases to check. If CreateCom throws halfway through ApplySettings, Port already holds a partly configured object. On the next call Port is not null, MatchesSettings is false, and ApplySettings runs again. It either succeeds with corrected settings or reports the same problem. It never silently opens with half the values. If Port.Close() throws while the settings are being refreshed, the error goes to Error, which tries to close again, as Error always has. When the port is closed, Error's close step does nothing, so a failed Open leaves the port closed, as before. GetRcvMessageLength, PortClose and receivedMessage do not change. The port used by the send and receive methods in the other part of the class is separate and stays untouched. The comments on the file header, CreateCom and PortOpen that describe the old "created once, never refreshed" behaviour need rewriting so they stay true.

A test should pin several things down. Calling PortOpen twice with unchanged settings returns true both times and leaves Port.IsOpen true. Changing BaudRate between two calls reopens the port and Port.BaudRate equals the new value. Changing PortNo while the port is open ends with Port.PortName equal to "COM" plus the new number. A port number that does not exist produces the unavailable-port message rather than the "in use" text. A test also needs a way past MessageBox, probably through a stubbed dispatcher or by checking only the return value and port state.

Callers of PortOpen still get a bool, and the success and failure cases line up as before, apart from an already-open port, which now returns true, and invalid settings, which now give false instead of an exception. CreateCom keeps its public signature and effect.

@@ -1,12 +1,14 @@
 /*
  * Builds a serial port from the user settings, manages it, and computes expected reply lengths for
  * request frames. CreateCom reads every port parameter from UserSetting.Instance.ComPortSetting.
- * PortOpen creates the port on first use, and Error reports a problem in a message box and then
+ * PortOpen creates the port on first use, brings a closed or outdated port in line with the current
+ * settings before opening it, and Error reports a problem in a message box and then
  * closes the port if it is open. The Port property here is separate from pat_port, which the send
  * and receive methods in the other part of this class use.
  */
 using System;
 using PelviRen.Settings;
+using System.IO;
 using System.IO.Ports;
 using System.Windows;
 using PelviRen.Formating;
@@ -25,35 +27,82 @@
         public Packet.PacketType receivedMessage;
 
         /// <summary>
-        /// Copies the settings into the new port, so later changes to ComPortSetting do not reach
-        /// an existing Port until CreateCom runs again.
+        /// Builds a new Port from the current settings. PortOpen also brings an existing Port up
+        /// to date with ComPortSetting before opening it, so this is only needed to start over
+        /// with a fresh SerialPort.
         /// </summary>
         public void CreateCom()
         {
-            Port = new SerialPort()
-            {
-                PortName = "COM" + UserSetting.Instance.ComPortSetting.PortNo,
-                BaudRate = UserSetting.Instance.ComPortSetting.BaudRate,
-                Parity = UserSetting.Instance.ComPortSetting.Parity,
-                DataBits = UserSetting.Instance.ComPortSetting.DataBits,
-                StopBits = UserSetting.Instance.ComPortSetting.StopBits,
-                ReadTimeout = UserSetting.Instance.ComPortSetting.ReadTimeOut,
-                WriteTimeout = UserSetting.Instance.ComPortSetting.WriteTimeOut
-            };
+            Port = new SerialPort();
+            ApplySettings(Port);
+        }
+
+        /// <summary>
+        /// Copies every port parameter from UserSetting.Instance.ComPortSetting into the port.
+        /// The port must be closed, because PortName cannot change on an open port.
+        /// </summary>
+        void ApplySettings(SerialPort port)
+        {
+            var setting = UserSetting.Instance.ComPortSetting;
+            port.PortName = "COM" + setting.PortNo;
+            port.BaudRate = setting.BaudRate;
+            port.Parity = setting.Parity;
+            port.DataBits = setting.DataBits;
+            port.StopBits = setting.StopBits;
+            port.ReadTimeout = setting.ReadTimeOut;
+            port.WriteTimeout = setting.WriteTimeOut;
+        }
+
+        /// <summary>
+        /// True when the port already uses every parameter held in ComPortSetting.
+        /// </summary>
+        bool MatchesSettings(SerialPort port)
+        {
+            var setting = UserSetting.Instance.ComPortSetting;
+            return string.Equals(port.PortName, "COM" + setting.PortNo, StringComparison.OrdinalIgnoreCase)
+                && port.BaudRate == setting.BaudRate
+                && port.Parity == setting.Parity
+                && port.DataBits == setting.DataBits
+                && port.StopBits == setting.StopBits
+                && port.ReadTimeout == setting.ReadTimeOut
+                && port.WriteTimeout == setting.WriteTimeOut;
         }
 
         public bool PortOpen()
         {
-            // Created only once; later calls reuse the same SerialPort with the settings it was
-            // built with.
-            if (Port == null)
-                CreateCom();
-            // Any exception from Open, whatever its cause, is reported with the same message and
-            // gives false.
+            // Created on first use; afterwards the same SerialPort is kept, but its parameters are
+            // brought up to date with ComPortSetting whenever they differ. An open port that
+            // already matches is left running. Each failure is reported by its cause and gives false.
             try
             {
+                if (Port == null)
+                    CreateCom();
+                else if (!MatchesSettings(Port))
+                {
+                    // PortName cannot change on an open port, so close it before applying.
+                    if (Port.IsOpen)
+                        Port.Close();
+                    ApplySettings(Port);
+                }
+                else if (Port.IsOpen)
+                    return true;
                 Port.Open();
                 return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Error("COM Port is already opened or maybe in use by other applications, Please close port");
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                Error("COM Port settings are not valid, Please check port settings");
+                return false;
+            }
+            catch (IOException)
+            {
+                Error("COM Port is not available, Please check port number and connection");
+                return false;
             }
             catch (Exception)
             {
